Flow silently wraps a Year or Period it cannot hold, so a mistyped or badly imported number turns into a different, plausible-looking one. Setting such a value should fail with an ArgumentOutOfRangeException naming the property and its allowed range, leaving the flow unchanged.

Year and Period are exposed as int, but their setters cast to short and byte with no check. The comments beside them admit the result: assigning 40000 to Year stores -25536, and assigning 300 to Period stores 44. The change events fire as if all went well, and both getters then return the wrapped number. The forms read Year and Period straight from the flow, so a user sees a wrong figure with nothing to show that it was altered.

I want the setter to refuse what it cannot store. Clamping would only swap one invented number for another, and widening the fields would probably affect the saved record, which I don't want to touch. I also don't want to guess at a sensible calendar range or a number of periods per year, since nothing here defines one. The limits are therefore exactly those of the storage types: -32768 to 32767 for Year and 0 to 255 for Period. Both setters need the same test and message, so one small private helper serves them.

The check has to come before FireChanging. Otherwise subscribers would be told of a change that never happens. With that order, Year = 40000 throws, raises no event and keeps the old year, and Period = 300 does the same. Year = 2020 or Period = 12 is stored and announced as today. The existing comments about wrapping become false and have to say what happens now.

One caller habit deserves a look. The link and flow wrapper reports int.MinValue for Year and Period when it has no flow. Written back into a Flow, that value becomes 0 today and will throw from now on. The importer also creates Flow objects, so a bad input row can probably now surface there as an exception, which still has to be checked. Tests should pin both ends of each range as accepted, the values just outside as rejected, and that a rejected value raises neither event and leaves the property as it was.

@@ -37,16 +37,15 @@
         public int Year
         {
             get { return year; }
-            // The value is narrowed to short with no range check, so values outside -32768..32767
-            // wrap; for example, 40000 is stored as -25536.
-            set { FireChanging("Year"); year = (short)value; FireChanged("Year"); }
+            // The value is stored as short, so values outside -32768..32767 are refused.
+            set { CheckRange("Year", value, short.MinValue, short.MaxValue); FireChanging("Year"); year = (short)value; FireChanged("Year"); }
         }
 
         public int Period
         {
             get { return period; }
-            // The value is narrowed to byte, so 256 becomes 0 and 300 becomes 44.
-            set { FireChanging("Period"); period = (byte)value; FireChanged("Period"); }
+            // The value is stored as byte, so values outside 0..255 are refused.
+            set { CheckRange("Period", value, byte.MinValue, byte.MaxValue); FireChanging("Period"); period = (byte)value; FireChanged("Period"); }
         }
 
 
@@ -84,6 +83,17 @@
                 PropertyChanging(this, new PropertyChangingEventArgs(propertyName));
         }
 
+        /// <summary>
+        /// Throws when the value does not fit the field behind the property. Setters call this
+        /// before raising any event, so a refused value leaves the object untouched.
+        /// </summary>
+        private static void CheckRange(string propertyName, int newValue, int min, int max)
+        {
+            if (newValue < min || newValue > max)
+                throw new System.ArgumentOutOfRangeException(propertyName, newValue,
+                    string.Format("{0} must be between {1} and {2}.", propertyName, min, max));
+        }
+
         private void FireChanged(string propertyName)
         {
             if (PropertyChanged != null)
